The three text renderings of an expression node (SQL text, display text and ID text) each carry their own copy of the same rules: when to bracket a child node, and when to expand an operand rather than refer to it by name or @ID. The display and ID versions are two nearly identical forty-line blocks, one for each operand. Any change to bracketing or naming has to be made in six places and kept in step by hand. These rules should be stated once and shared by all three forms. Every output must stay exactly as it is now, spacing included.

Today GetShowIdStr, GainSql and GetShowText all build their result the same way. Each works out a string for the left operand and one for the right, then joins them around _expressCalcuted.ExpressCalcutedName with single spaces. The work per operand is almost the same each time. First comes a bracketing test: the operand's DefineType must equal AllItemType.Express, and PriorityOfExpress must say the child binds more loosely than this node, or equally loosely when it is the right child. In the two display forms a second test follows. If the operand has an empty ItemShowName or is a constant, it is expanded through its own method of the same kind. Otherwise it becomes a padded reference, " @ID " in the ID form and " ShowName " in the text form. SQL always expands.

That per-operand logic is written out by hand six times, once for each side in each form. Only the method called on the child and the shape of the reference token differ. The copies make the display and ID methods about fifty lines each, when a single statement says what they do. The copies are also nested the other way round from how the rules read. The bracketing test is the outer branch, and the named-or-expanded test is repeated inside both arms, so each display form holds four near-identical inner blocks. Inside the bracketed arm the check DefineType.Equals(AllItemType.Constant) can probably never be true, because the outer condition has already required DefineType to equal AllItemType.Express. It is harmless, but it shows how the copies hide what actually decides the output.

The risk is drift. If someone later changes the priority rule's use, the reference token or the treatment of constants, they have to find all six copies and keep them identical. Missing one would make the SQL and the display text disagree about grouping, which is the thing the class comment says the output must preserve.

I want one routine that renders a single operand for a given form, and one that joins left, operator and right. GetShowIdStr, GainSql and GetShowText then each become one call that names their form. The form is a small private enum nested in the class with three values: Sql, ShowText and ShowId. A tiny switch maps it to GainSql, GetShowText or GetShowIdStr on the child. I prefer the enum to passing delegates. Delegates would need lambdas or helper methods for each form, and the reference token would need a second delegate. The enum keeps everything in plain switch and if statements, like the rest of the file, and needs no new import.

The operand routine keeps the original order of evaluation, because the order is observable. The bracketing test runs first for every form, named operands included, exactly as the outer if does today. So an Express-typed operand that is not a DBExpressCalcutedItem still fails in PriorityOfExpress at the same point it fails now. I am not quietly guarding that case. Next, for the two display forms only, ItemShowName.Equals(String.Empty) and the constant check decide between a reference token and expansion. SQL never evaluates ItemShowName, as before. Only an expanded operand is wrapped in "({0})" when the test asked for brackets. A reference token is returned as it is, which matches today's behaviour where both arms give the same " @ID " or " name " string.

The join routine builds the left operand first and the right second. That keeps the order in which children are recursed into and the order in which exceptions could surface. It joins them with " " + ExpressCalcutedName + " ", which is the same return expression the three methods use now. I keep the operator text unchanged for all forms, since none of the current methods alter it.

Here is one worked case. Take the unnamed * node whose left child is an unnamed + node over Hours and Overtime, and whose right child is Rate, and call GetShowText. The left child is Express, and "+" has level 3 under "*" at level 4, so it needs brackets. Its show name is empty, so it is expanded. Inside it, Hours and Overtime are named non-constants and give " Hours " and " Overtime ", so the child text is " Hours  +  Overtime ". The outer result is "( Hours  +  Overtime ) *  Rate ". With whitespace squeezed, that is the "( Hours + Overtime ) * Rate" the existing test expects, and it comes out the same before and after. The ID form gives "( @1 + @2 ) * @3" the same way.

Here is a second case, for SQL with a right-hand tie: a - (b - c) over atoms in table T. The right child is "-" at level 3 under "-" at level 3, and isRightChild is true, so it is bracketed: "T.a - (T.b - T.c)". The mirrored (a - b) - c has the tie on the left, so it is not bracketed: "T.a - T.b - T.c". These are the traces the GainSql comment already gives, and they still hold.

A named child node in the ID form shows that naming beats expansion. The outer node in the tests is named, and its left operand is a named Express node with ID 12. In both versions that operand becomes " @12 ", whatever the bracketing test says, so "@12 * @5" is unchanged.

The comments need care. The GetShowIdStr example about " @A1  +  @B2 " still holds and stays with that method. The GainSql trace stays with GainSql. GetShowText's comment said it follows the same structure as GetShowIdStr. Now it shares the same routine, so I reword it to say it follows the same rules and differs only in the reference token. The comment about the Express cast moves into the operand routine, where the cast now lives. I add a sentence to the class header saying the three text forms share one operand routine, so a reader looking for the bracketing rules knows where to go.

Nothing public changes. The three overrides keep their signatures and results. WriteXml, GainTable, CheckReference, GetDbItemStruct and HasLogicExpress are untouched, and so are PriorityOfExpress and Priority. The enum and both helpers are private, so the DAO interface that returns these items and the tests that build them through the public constructor are not affected.

Tests should pin the equivalence. The existing assertions on GetShowText and GetShowIdStr for named and unnamed nodes should keep passing. I would add GainSql cases for (a + b) * c, a - (b - c) and (a - b) - c over a single table, to fix the bracketing and the right-hand tie rule. I would also add a display case with a constant operand, which must be expanded rather than referenced, even though a constant may well carry a show name.

One more edge case is worth checking in tests. An unnamed child that does not need brackets, such as a * b under +, must be expanded inline with no parentheses in every form. That is the path where the old code reached its else arm and then its inner expansion branch.

@@ -5,6 +5,8 @@
  * display text, ID text, the table list, the reference check, the structure list, the logic check
  * and XML. For the text forms, PriorityOfExpress compares operator levels from Priority to decide
  * whether a child node is wrapped in parentheses, so the output keeps the tree's grouping.
+ * All three text forms render their operands through one shared routine, so the bracketing and
+ * naming rules are stated once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
 
         private string _hperio;
         private string _vperio;
+
+        /// <summary>
+        /// 表达式文本的生成形式
+        /// </summary>
+        private enum TextForm
+        {
+            Sql,
+            ShowText,
+            ShowId
+        }
+
         /// <summary>
         /// 计算表达式
         /// </summary>
@@ -156,63 +169,12 @@
         /// <returns>字符串表达</returns>
         public override string GetShowIdStr()
         {
-            string itemLeft;
-            // Brackets are considered only for Express-type operands, and the cast expects those
-            // to be DBExpressCalcutedItem instances. PriorityOfExpress reads the child's operator,
-            // so any other object there fails.
-            if (_leftItem.DefineType.Equals(AllItemType.Express) && PriorityOfExpress(_leftItem as DBExpressCalcutedItem, this, false))
-            {
-                // An unnamed child node is expanded through its own GetShowIdStr and wrapped in
-                // brackets. A named child becomes " @ID ", a single token that needs no brackets.
-                if (_leftItem.ItemShowName.Equals(String.Empty)||_leftItem.DefineType.Equals(AllItemType.Constant))
-                {
-                    itemLeft = String.Format("({0})", _leftItem.GetShowIdStr());
-                }
-                else
-                {
-                    itemLeft = String.Format(" @{0} ", _leftItem.ItemId);
-                }
-            }
-            else
-            {
-                // No bracketing is needed here: unnamed operands and constants are expanded in
-                // place, and named ones become " @ID ".
-                if (_leftItem.ItemShowName.Equals(String.Empty) || _leftItem.DefineType.Equals(AllItemType.Constant))
-                {
-                    itemLeft = _leftItem.GetShowIdStr();
-                }
-                else
-                {
-                    itemLeft = String.Format(" @{0} ", _leftItem.ItemId);
-                }
-            }
-            string itemRight;
-            if (_rightItem.DefineType.Equals(AllItemType.Express) && PriorityOfExpress(_rightItem as DBExpressCalcutedItem, this, true))
-            {
-                if (_rightItem.ItemShowName.Equals(String.Empty) || _rightItem.DefineType.Equals(AllItemType.Constant))
-                {
-                    itemRight = String.Format("({0})", _rightItem.GetShowIdStr());
-                }
-                else
-                {
-                    itemRight = String.Format(" @{0} ", _rightItem.ItemId);
-                }
-                
-            }
-            else
-            {
-                if (_rightItem.ItemShowName.Equals(String.Empty) || _rightItem.DefineType.Equals(AllItemType.Constant))
-                {
-                    itemRight = _rightItem.GetShowIdStr();
-                }
-                else
-                {
-                    itemRight = String.Format(" @{0} ", _rightItem.ItemId);
-                }
-            }
+            // An unnamed child node or a constant is expanded through its own GetShowIdStr, in
+            // brackets when PriorityOfExpress asks for them. A named operand becomes " @ID ", a
+            // single token that needs no brackets.
             // Example: left " @A1 ", operator "+" and right " @B2 " give " @A1  +  @B2 ", with two
-            // spaces on each side from the padding plus this join.
-            return itemLeft + " " + _expressCalcuted.ExpressCalcutedName + " " + itemRight;
+            // spaces on each side from the padding plus the join.
+            return BuildText(TextForm.ShowId);
         }
 
         /// <summary>
@@ -221,31 +183,13 @@
         /// <returns>SQL字符串</returns>
         public override string GainSql()
         {
-            string itemLeft;
             // Unlike the display forms, SQL always expands child nodes in full. Only the
             // bracketing depends on operator priority.
-            if (_leftItem.DefineType.Equals(AllItemType.Express) && PriorityOfExpress(_leftItem as DBExpressCalcutedItem, this, false))
-            {
-                itemLeft = String.Format("({0})", _leftItem.GainSql());
-            }
-            else
-            {
-                itemLeft = _leftItem.GainSql();
-            }
-            string itemRight;
-            if (_rightItem.DefineType.Equals(AllItemType.Express) && PriorityOfExpress(_rightItem as DBExpressCalcutedItem, this, true))
-            {
-                itemRight = String.Format("({0})", _rightItem.GainSql());
-            }
-            else
-            {
-                itemRight = _rightItem.GainSql();
-            }
             // Trace: for (a + b) * c with atoms in table T, the left child is level 3 under level
             // 4 and gives "(T.a + T.b) * T.c". For a - (b - c), the right child ties at level 3
             // and is bracketed. For (a - b) - c, the left child ties and is not bracketed, giving
             // "T.a - T.b - T.c".
-            return itemLeft + " " + _expressCalcuted.ExpressCalcutedName + " " + itemRight;
+            return BuildText(TextForm.Sql);
         }
         /// <summary>
         /// 表达式中的使用的明细表名
@@ -266,55 +210,73 @@
         /// <returns>显示名称的字符串表达</returns>
         public override string GetShowText()
         {
-            // Follows the same structure as GetShowIdStr, but a named operand appears as its
+            // Follows the same rules as GetShowIdStr, but a named operand appears as its
             // ItemShowName padded with spaces rather than as @ID.
-            string itemLeft;
-            if (_leftItem.DefineType.Equals(AllItemType.Express) && PriorityOfExpress(_leftItem as DBExpressCalcutedItem, this, false))
-            {
-                if (_leftItem.ItemShowName.Equals(String.Empty)||_leftItem.DefineType.Equals(AllItemType.Constant))
+            return BuildText(TextForm.ShowText);
+        }
+
+        /// <summary>
+        /// 按指定形式拼接整个表达式：左操作数、运算符名称、右操作数
+        /// </summary>
+        /// <param name="form">文本形式</param>
+        /// <returns>表达式文本</returns>
+        private string BuildText(TextForm form)
+        {
+            // The left operand is built first, then the right one, and they are joined around the
+            // operator's name with single spaces.
+            string itemLeft = BuildOperandText(_leftItem, false, form);
+            string itemRight = BuildOperandText(_rightItem, true, form);
+            return itemLeft + " " + _expressCalcuted.ExpressCalcutedName + " " + itemRight;
+        }
+
+        /// <summary>
+        /// 生成单个操作数的文本
+        /// </summary>
+        /// <param name="operand">操作数</param>
+        /// <param name="isRightChild">是否右子树</param>
+        /// <param name="form">文本形式</param>
+        /// <returns>操作数文本</returns>
+        private string BuildOperandText(DBItem operand, bool isRightChild, TextForm form)
+        {
+            // Brackets are considered only for Express-type operands, and the cast expects those
+            // to be DBExpressCalcutedItem instances. PriorityOfExpress reads the child's operator,
+            // so any other object there fails. The test runs for every form and every operand.
+            bool needBrackets = operand.DefineType.Equals(AllItemType.Express)
+                && PriorityOfExpress(operand as DBExpressCalcutedItem, this, isRightChild);
+
+            // The display forms refer to a named operand by a single padded token that needs no
+            // brackets. Unnamed operands and constants are expanded, as SQL always does.
+            if (form != TextForm.Sql
+                && !(operand.ItemShowName.Equals(String.Empty) || operand.DefineType.Equals(AllItemType.Constant)))
+            {
+                if (form == TextForm.ShowId)
                 {
-                    itemLeft = String.Format("({0})", _leftItem.GetShowText());
+                    return String.Format(" @{0} ", operand.ItemId);
                 }
-                else
-                {
-                    itemLeft = String.Format(" {0} ", _leftItem.ItemShowName);
-                }
-            }
-            else
-            {
-                if (_leftItem.ItemShowName.Equals(String.Empty) || _leftItem.DefineType.Equals(AllItemType.Constant))
-                {
-                    itemLeft = _leftItem.GetShowText();
-                }
-                else
-                {
-                    itemLeft = String.Format(" {0} ", _leftItem.ItemShowName);
-                }
-            }
-            string itemRight;
-            if (_rightItem.DefineType.Equals(AllItemType.Express) && PriorityOfExpress(_rightItem as DBExpressCalcutedItem, this, true))
-            {
-                if (_rightItem.ItemShowName.Equals(String.Empty) || _rightItem.DefineType.Equals(AllItemType.Constant))
-                {
-                    itemRight = String.Format("({0})", _rightItem.GetShowText());
-                }
-                else
-                {
-                    itemRight = String.Format(" {0} ", _rightItem.ItemShowName);
-                }
-            }
-            else
-            {
-                if (_rightItem.ItemShowName.Equals(String.Empty) || _rightItem.DefineType.Equals(AllItemType.Constant))
-                {
-                    itemRight = _rightItem.GetShowText();
-                }
-                else
-                {
-                    itemRight = String.Format(" {0} ", _rightItem.ItemShowName);
-                }
-            }
-            return itemLeft + " " + _expressCalcuted.ExpressCalcutedName + " " + itemRight;
+                return String.Format(" {0} ", operand.ItemShowName);
+            }
+
+            string text = ExpandOperand(operand, form);
+            return needBrackets ? String.Format("({0})", text) : text;
+        }
+
+        /// <summary>
+        /// 按指定形式展开操作数
+        /// </summary>
+        /// <param name="operand">操作数</param>
+        /// <param name="form">文本形式</param>
+        /// <returns>展开后的文本</returns>
+        private static string ExpandOperand(DBItem operand, TextForm form)
+        {
+            switch (form)
+            {
+                case TextForm.ShowId:
+                    return operand.GetShowIdStr();
+                case TextForm.ShowText:
+                    return operand.GetShowText();
+                default:
+                    return operand.GainSql();
+            }
         }
 
         /// <summary>
